In the deck selection dialog, the counter shows only the number of selected cards and the maximum. When fewer cards than the minimum are selected, the OK button is greyed out, but nothing tells the player why or how many more cards to pick. While the selection is short of the minimum, the counter should also say how many cards are still missing and stand out in a different colour. The wording and colour should be adjustable in the inspector. Once the minimum is met, or when there are no cards to choose from, the counter should look as it does today. When OK can be pressed must not change.

The counter and the OK button are driven from the same place, ChangeText, but they tell the player different things. The text is always built from count and MaxCount, while the button's state depends on count and MinCount. The minimum therefore decides whether the player can go on, yet it never appears on screen. A disabled button beside a counter that looks normal gives no hint about what to do next.

Take a request with a minimum of 2 and a maximum of 3. With one card selected, the present code writes "1 / 3" and sets interactable to false, because 1 is not at least 2. A player could easily read "1 / 3" as a legal choice of one out of up to three. What is missing is the number 1, the distance to the minimum, and ChangeText already holds both values needed to work it out.

I want that distance computed once and used for all three outputs: text, colour and button. The shortage is MinCount minus count, floored at zero, and it is zero outright when cardObjects is empty. OK is then enabled exactly when the shortage is zero. For a dialog with cards, that is the same condition as count >= MinCount, and for an empty one it keeps the present rule that OK stays usable. Deriving the button from the same value means the message and the button cannot drift apart later.

With the same request, one selected card now gives "1 / 3 (あと1枚)" in the shortage colour with OK disabled. Two selected cards give a shortage of 0, so the text is "2 / 3" in its usual colour and OK is enabled, as now. With no cards at all and a minimum of 2, the counter at count 0 stays "0 / 3" and OK stays enabled; without the check on cardObjects it would wrongly ask for two cards that do not exist.

I considered simply putting the minimum into the text all the time, something like a range. That would change the counter even when nothing is wrong, and the player would still have to do the subtraction. A separate warning label would also work, but it needs a new object wired up in the scene before anything shows. Reusing CheckText works with the existing layout, and serialized fields with default values should take effect on an already saved component without anyone having to fill them in.

The colour needs a way back. CheckText has whatever colour was set up for it in the scene, and I should not replace that with a hard-coded one. Awake is the right moment to remember it: it runs before Start, so before the dialog starts listening for requests, and it runs only once. If the colour were read each time the dialog opens, a dialog that had been closed while short could pick up the warning colour as its normal one. Both branches set the colour on every call, so a reopened dialog does not keep a stale tint.

MaxCount remains display only here. It is tempting to disable OK above the maximum as well, but that would change when a selection can be confirmed, and whether something else already limits the selection still has to be checked. The card controller finds this component through its parent as SelectDeck, and neither the class nor its public methods change, so that lookup is unaffected. One thing to check in the scene is that the longer text fits the label and that its font has the Japanese characters; if not, the format can be shortened in the inspector, provided it uses only placeholders 0 to 2.

A test should pin down the boundary around the minimum: one below, exactly at it and one above, checking text, colour and interactable together. It should also go from short to satisfied and back to short, to show that the original colour returns and the warning reappears. The empty dialog with a positive minimum deserves its own case, as does a minimum of 0, where the plain counter and an enabled OK are expected from the start.

@@ -3,7 +3,8 @@
  * UIController.CheckUser, resolves their comma-separated Cards keys through Core.Data.Manager, and
  * calls Setup one frame later with Min and Max. Setup shows one clone of the card template per
  * card under Terget. It also follows the count of UIController's TergetSelectReactiveCollection to
- * update the counter text and the OK button. Complite closes the panel and sends the DataIds of
+ * update the counter text and the OK button; while the selection is below Min, the counter also
+ * tells how many cards are missing, in its own colour. Complite closes the panel and sends the DataIds of
  * the selected entries joined by commas; an empty card list completes at once, and any
  * SendSelectTerget event closes the panel.
  */
@@ -50,6 +51,23 @@
     private Text CheckText;
 
     /// <summary>
+    /// 最低枚数に足りない時の表示形式（{0}:選択枚数 {1}:最大枚数 {2}:不足枚数）
+    /// </summary>
+    [SerializeField]
+    private string ShortageFormat = "{0} / {1} (あと{2}枚)";
+
+    /// <summary>
+    /// 最低枚数に足りない時の文字色
+    /// </summary>
+    [SerializeField]
+    private Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// 選択数可視化テキストの元の文字色
+    /// </summary>
+    private Color defaultCheckColor;
+
+    /// <summary>
     /// 選択カードリスト
     /// </summary>
     List<GameObject> cardObjects = new List<GameObject>();
@@ -79,6 +97,12 @@
             updateTergetSelectReactiveCollection.Dispose();
             updateTergetSelectReactiveCollection = null;
         }
+    }
+
+    void Awake()
+    {
+        // Read once, before any shortage can tint the counter.
+        defaultCheckColor = CheckText.color;
     }
 
     // Use this for initialization
@@ -179,18 +203,15 @@
     /// <param name="count">選択枚数</param>
     private void ChangeText(int count)
     {
-        CheckText.text = string.Format("{0} / {1}", count, MaxCount);
-        // With no cards shown, OK stays usable so the empty result can be confirmed.
-        if (cardObjects.Count <= 0)
-        {
-            OkButton.interactable = true;
-        }
-        else
-        {
-            // For example, with MinCount 2, a count of 1 disables OK and 2 enables it; MaxCount is
-            // only displayed here, not enforced.
-            OkButton.interactable = count >= MinCount;
-        }
+        // With no cards shown nothing counts as missing, so OK stays usable and the empty result
+        // can be confirmed.
+        var shortage = cardObjects.Count <= 0 ? 0 : Mathf.Max(0, MinCount - count);
+        var isShort = shortage > 0;
+        CheckText.text = string.Format(isShort ? ShortageFormat : "{0} / {1}", count, MaxCount, shortage);
+        CheckText.color = isShort ? ShortageColor : defaultCheckColor;
+        // For example, with MinCount 2, a count of 1 disables OK and 2 enables it; MaxCount is
+        // only displayed here, not enforced.
+        OkButton.interactable = !isShort;
     }
 
     /// <summary>
